Chaining error results with | can lose information that the left side already holds. If a record has no error yet but carries a text or sub text, joining in a successful result wipes the text or both texts. Joining in an error record without a sub text also drops the sub text on the left, while joining in the bare error code keeps it. A successful result on the right should leave the left side exactly as it was, ignoring any texts on the right. An error without its own sub text should keep the existing one. The first error must still win.

The three | operators are meant to chain results so that the first error survives. Each takes the left record by value, writes into that copy only while `isError` is false, and returns it. The left-hand test is right in all three. What is missing is a test of the right-hand side: two of the operators never ask whether the operand they are given is an error at all, so a success is written over the record as readily as a failure.

The `Code` overload shows the mild form. With a left record of code `NONE`, text "step 1" and sub text "a.bytes", joining in `Code.NONE` runs the assignments anyway. The code stays `NONE` and the sub text stays, but the text becomes empty. Nothing went wrong in that step, and yet the record lost something. The comment there only promises that the value remains a non-error, which is true but hides the loss.

The `sysError` overload is worse, because it copies all three fields from `o`. Take a left record of `NONE`, empty text and sub text "a.bytes", and a right operand of `NONE` with empty texts. The result today has an empty sub text. If the next link in the chain is `Code.RESOURCES_TIMEOUT`, the final record has that code but no longer says which file it concerned. Under the new lines the first join returns the left record untouched, and the second gives `RESOURCES_TIMEOUT` with sub text "a.bytes".

There is a second disagreement when the right side really is an error. The string and `Code` overloads leave the sub text alone, whereas the `sysError` overload overwrites it even when `o` has none. Starting from the same left record with "a.bytes", joining in `Code.NETWORK_FAILED` keeps "a.bytes", but joining in a record built from that very code, with empty texts, drops it. Since a `Code` converts implicitly to `sysError`, those two spellings ought to mean the same thing, and a caller who stores the code in a `sysError` variable first should not get a poorer report.

I considered settling the disagreement the other way, by having every overload clear the sub text so that an error only carries its own details. That would change what the string and `Code` overloads deliberately do, since their comments say the sub text is kept, and it would throw away more context, not less. Keeping the left sub text when the incoming error offers none is the smaller change and agrees with the two overloads that already behave well.

I could put a check for `NONE` into each operator separately, but the trouble comes from three bodies each carrying their own version of one rule. I prefer one private helper, `Merge`, that takes the left record and the incoming code, text and sub text. It returns the left record unchanged if that is already an error or if the incoming code is `NONE`. Otherwise it takes the new code and text and decides about the sub text. The operators then only say what they contribute.

For the sub text, the incoming value is stored if it is non-empty, or if the left one is null or empty. So an error in `o` with its own sub text still replaces the left one, as it does today, and the left one survives only when there is something to save. The second half of the condition also means that joining an error with an empty sub text onto a record whose sub text is null still yields an empty string, so that result does not shift. The string and `Code` overloads pass the left record's own sub text, which makes that assignment harmless for them.

The string overload needs no change in results. A null or empty string still returns the left record as it is, and a non-empty one still turns a non-error into `FAILED` with that text and the same sub text. I route it through the helper so that the first-error rule lives in one place. The text on the left is still replaced by a real error in every overload, because it would otherwise be read as describing a failure it does not belong to.

One effect deserves care: a right operand with code `NONE` that carries texts used to have them copied onto a non-error left side, and now they are ignored. That follows from a success contributing nothing, but any code that passes context along in the right operand would notice. The resource code I know of assigns a code directly and then sets `subText`, so it does not depend on this; other users of the operators still have to be checked.

Tests should pin down a left record with both texts joined to `Code.NONE` and to a non-error record, expecting all three fields unchanged. They should also cover an incoming error with and without a sub text, a bare code against a record built from it, and an existing error that ignores every later operand. The opening description of the operators should state the new rule too.

@@ -2,8 +2,10 @@
  * Value-type error record holding a code, a text and a sub text, where isError is true for any
  * code other than NONE. GetErrorText maps codes to display strings, and Print logs all three parts
  * as one warning. The | operators chain results: each returns a copy and writes into it only while
- * it holds no error, so the first error in a chain is kept and later ones are ignored. A Code
- * converts implicitly to sysError, so it can be used wherever a sysError is expected.
+ * it holds no error and the right side is one, so the first error in a chain is kept, later ones
+ * are ignored and a success changes nothing. A sub text set before the first error stays with it
+ * unless that error brings its own. A Code converts implicitly to sysError, so it can be used
+ * wherever a sysError is expected.
  */
 using UnityEngine;
 
@@ -164,6 +166,31 @@
 	}
 
 	/// <summary>
+	/// エラーを合成してオブジェクトを返します.
+	/// </summary>
+	/// <param name="info">現在の情報</param>
+	/// <param name="code">追加するエラーコード</param>
+	/// <param name="text">追加するテキスト</param>
+	/// <param name="subText">追加するサブテキスト</param>
+	private static sysError Merge( sysError info, Code code, string text, string subText )
+	{
+		// The first error wins and a non-error has nothing to add; either way info is returned as
+		// it came in, texts included.
+		if ( info.isError || code == Code.NONE )
+		{
+			return info;
+		}
+		info.m_Code = code;
+		info.m_Text = text;
+		// A sub text already held is given up only for another non-empty one.
+		if ( !string.IsNullOrEmpty( subText ) || string.IsNullOrEmpty( info.m_SubText ) )
+		{
+			info.m_SubText = subText;
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// テキストの設定をしてオブジェクトを返します.
 	/// </summary>
 	/// <param name="text"></param>
@@ -172,12 +199,11 @@
 		// Only a non-error with non-empty text changes: it becomes FAILED with that text and keeps
 		// its sub text. sysError.None | "msg" gives FAILED/"msg", while an existing error passes
 		// through unchanged.
-		if ( !info.isError && !string.IsNullOrEmpty( text ) )
-		{
-			info.m_Code = Code.FAILED;
-			info.m_Text = text;
-		}
-		return info;
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return info;
+		}
+		return Merge( info, Code.FAILED, text, info.m_SubText );
 	}
 
 	/// <summary>
@@ -186,14 +212,9 @@
 	/// <param name="code"></param>
 	public static sysError operator | ( sysError info, Code code )
 	{
-		// Setting a code clears the text but keeps the sub text, and ORing in NONE leaves the
-		// value a non-error.
-		if ( !info.isError )
-		{
-			info.m_Code = code;
-			info.m_Text = string.Empty;
-		}
-		return info;
+		// Setting an error code clears the text but keeps the sub text, and ORing in NONE leaves
+		// the value as it was, texts included.
+		return Merge( info, code, string.Empty, info.m_SubText );
 	}
 
 	/// <summary>
@@ -202,13 +223,8 @@
 	/// <param name="o"></param>
 	public static sysError operator | ( sysError info, sysError o )
 	{
-		// All three fields are copied from o, so None | None stays None.
-		if ( !info.isError )
-		{
-			info.m_Code = o.m_Code;
-			info.m_Text = o.m_Text;
-			info.m_SubText = o.m_SubText;
-		}
-		return info;
+		// An error in o brings its code and text, and its sub text unless only info has one. A
+		// non-error in o is ignored along with its texts, so None | None stays None.
+		return Merge( info, o.m_Code, o.m_Text, o.m_SubText );
 	}
 }
